Mapping an item whose RTF note contains no text wipes whatever Notes the estimate context already holds, although an item without a note leaves them alone. A formatted but blank note says nothing, so it should be treated like no note at all. In addition, if converting an RTF note fails, the item is already in the takeoff session and the raw markup is left in Notes. Such a failure should still reach the caller, but leave session and Notes untouched. Notes with real text must arrive exactly as today, and Notes should never hold RTF markup on the way.

Register promises in its own comment that an item without a note leaves the context's Notes as they were. The only test behind that promise is string.IsNullOrEmpty on the stored note. An RTF note that contains only formatting is not an empty string, so it passes the test, gets converted, and the empty conversion result is written over Notes. For whoever reads Notes, such an item has no note, yet it erases text that a truly empty note would have preserved.

Take a context whose Notes are "Check sill height" and an item whose Note is {\rtf1\ansi}. Under the present lines Notes first becomes {\rtf1\ansi}, then the RichTextBox yields an empty string and Notes ends up empty. Under the new lines the note is reduced to null before anything is written, the assignment is skipped, and Notes still reads "Check sill height". With {\rtf1\ansi Use long screws} both versions finish with "Use long screws".

The second weakness is the order of the steps. AddItem runs first, then the raw note goes into _estimateContext.Notes, and only then is the markup handed to the RichTextBox. The context's property serves as the working variable for the conversion. If setting Rtf throws, for instance because the control refuses the markup, the session already holds the item, Notes holds raw RTF, and InitItems is never reached. Even on the good path, anything that reacts to Notes being set would see markup before it sees text.

Both problems have the same cure: work out the final text on the side, before touching shared state, and write it once. I put the conversion into a small private static method, ReadPlainNote, which takes the stored note and returns plain text, or null when there is nothing to show. Register calls it ahead of AddItem and assigns Notes only for a non-null result. The assignment itself stays after AddItem, so the session still receives the item before Notes changes, in case something depends on that sequence.

I considered catching conversion errors and mapping the item without its note. That would silently drop a remark an estimator wrote, and I would have to guess which exceptions the control can raise for bad markup. Letting the exception go through as it does now is more honest, and with the new order it leaves neither an added item nor a half-written note behind. ItemTakeoffHandler builds one of these mappings from its Context and an item, so that context is probably shared across several items, which makes leftovers from a failed one matter more.

The blank test needs care. An RTF note made of paragraph marks alone can convert to line breaks and not to an empty string, so I use IsNullOrWhiteSpace on the converted text. That applies to the RTF branch only. A plain note of two spaces is copied as it stands today, and I see no reason to alter that here. An RTF note holding nothing but a picture may also count as blank, which suits a field that carries text only. Converted text that does contain something is not trimmed.

The prefix check keeps its ordinal comparison with {\rtf1, but now looks at the stored note instead of reading it back through the context. That is equivalent as long as the Notes property simply stores its value, which is probably the case but worth a quick check. The summary at the top of the file describes adding the item before dealing with the note, so it has to follow the new order and mention the blank case.

A test should start with existing Notes and cover an empty note, a blank RTF note, one made only of paragraph marks, a plain note and an RTF note with text. The first three must keep the old Notes, the last two must replace them. If a markup string can be found that the control rejects, a further case should assert that the exception surfaces while the session gains no item and Notes is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps one item, identified by phase and item code, into an estimate. Register reads the item and
- * forces its takeoff unit to load. It adds the item to the ItemTakeoffSession captured from the
- * context at construction and copies any note into the context as plain text. It then passes the
- * new takeoff item to the context's InitItems.
+ * forces its takeoff unit to load. It reduces any note to plain text before it changes anything,
+ * then adds the item to the ItemTakeoffSession captured from the context at construction and
+ * copies the plain text into the context. A note without text counts as no note. It then passes
+ * the new takeoff item to the context's InitItems.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,25 @@
             get { return _itemCode; }
         }
 
+        // Returns the note as plain text, or null if there is nothing to show. An RTF note is
+        // reduced to its plain text the same way as for assemblies; one that holds only
+        // formatting or blank paragraphs counts as no note.
+        private static string ReadPlainNote(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+                return null;
+
+            if (!note.StartsWith(@"{\rtf1", StringComparison.Ordinal))
+                return note;
+
+            using (var rtbNote = new RichTextBox())
+            {
+                rtbNote.Rtf = note;
+                var plainText = rtbNote.Text;
+                return string.IsNullOrWhiteSpace(plainText) ? null : plainText;
+            }
+        }
+
         public override bool Register()
         {
             var standardDbItemEntity = _estimateContext.GetItem(_phaseCode, _itemCode);
@@ -48,16 +68,16 @@
             if (standardDbItemEntity.IsTakeoffUnitReadPending)
                 _ = standardDbItemEntity.TakeoffUnit;
             
+            // Converted before the item is added, so a note that cannot be converted leaves
+            // neither the session nor the context half changed.
+            var plainNote = ReadPlainNote(standardDbItemEntity.Note);
+
             _takeoffItem = _itemTakeoffSession.AddItem(standardDbItemEntity);
 
-            // An item without a note leaves the context's Notes as they were; an RTF note is
-            // reduced to its plain text the same way as for assemblies.
-            if (!string.IsNullOrEmpty(standardDbItemEntity.Note))
+            // An item without a note leaves the context's Notes as they were.
+            if (plainNote != null)
             {
-                _estimateContext.Notes = standardDbItemEntity.Note;
-
-                if (_estimateContext.Notes.StartsWith(@"{\rtf1", StringComparison.Ordinal))
-                    using (var rtbNote = new RichTextBox()) { rtbNote.Rtf = _estimateContext.Notes; _estimateContext.Notes = rtbNote.Text; }
+                _estimateContext.Notes = plainNote;
             }
 
             _estimateContext.InitItems(_takeoffItem);
